Code that holds only the identifier of a DALI input device type cannot get the matching type from DaliInputTypes. The membership check accepts only the instances created there, so a type built elsewhere with the same identifier is rejected. It should be possible to ask for the input type by identifier and receive that accepted instance, or null when the identifier is null or unknown. The facts about each type are also spread over the class, so one can be forgotten when a type is added. Keep them together, with today's attributes, order and membership answers unchanged.

The class creates four device types and hands them out as static fields. Each has a public identifier string, and those strings are what distinguishes the types in any textual form. Yet nothing in the class goes from such a string back to the instance. The only questions it answers are whether a device or a device type is one of its own.

That gap matters because of how the membership check works. It compares the argument with DaliButton, DaliLightSensor, DaliPir and DaliInvalidInput using == on an interface type, which is a reference comparison. A caller who has the right identifier but builds a fresh type from it gets false. To obtain an instance that passes, that caller has to write a private chain of comparisons against the four identifier fields.

The second weakness sits behind the first. What defines a type is held in three separate places: the static constructor has the description and identifier, GenerateSystemDeviceType has an if chain that picks the attribute list by comparing that identifier, and IsDaliInputDeviceType has its own enumeration of the fields. If I simply add a lookup, it becomes a fourth place that must agree with the others.

The way these places fail is quiet. In the generator, attributes starts as null and any identifier without a branch leaves it null, which is also the legitimate state of the invalid input. A new type whose branch is forgotten therefore looks just like a type that has no attributes on purpose. A new type missing from the membership expression is created normally and then reported as not being a DALI input.

So I want one definition per type and one record of what has been defined. The static constructor is the natural home for the definition, since it already names the description, the identifier and the category. Passing the attribute list in the same call completes it, and the generator no longer has to know any particular type. For the invalid input the constructor passes null explicitly, which turns an accident of falling through into a stated choice.

The record is a private dictionary from identifier to type, filled by the generator as its last step before returning. FindDaliInputDeviceType reads it by key and IsDaliInputDeviceType walks its values. A type that goes through the generator is then known to both, with nothing further to remember.

Initialization order deserves care, because this class depends on it. The dictionary has a field initializer, and all static field initializers finish before the static constructor body starts, so the generator always finds it ready. The descriptors are also field initializers, so naming them in the constructor is as safe as naming them in the generator is now. Entries are only added while the type initializes, so later concurrent reads need no lock.

I considered letting IsDaliInputDeviceType compare by identifier, which would make foreign copies pass. I reject that because it changes an answer that existing code relies on: the combined check in the ballast class returns true when this method does, so its result would shift as well. Giving people the accepted instance solves the need without redefining what counts as a DALI input.

For the same reason I do not use ContainsValue on the dictionary, although it would be shorter. It goes through Equals, and if the concrete device type overrides Equals the comparison could stop being by reference; whether it does would have to be checked. A foreach with == on two ISystemDeviceType values keeps precisely the comparison used today, and with four entries the loop costs nothing worth discussing.

Take the PIR identifier, 2819cd42-8031-4e18-8a69-e824c1c6a40b. Today the class uses that text only while building its own types, where it selects the list of AttributeInpIsPlugAndPlay, AttributePirBlockTimeMin and AttributePirBlockTimeMax; a caller holding it has no method to pass it to. Afterwards FindDaliInputDeviceType returns the object stored in DaliPir, and passing that object to IsDaliInputDeviceType gives true. The type still carries the same three descriptors in the same order. A separately built type with that identifier gives false before and after.

The lookup has a few edges to settle. A null identifier would make the dictionary throw, so the method returns null first, in keeping with the membership check answering false for null. An empty or unknown string also gives null. I do not fall back to DaliInvalidInput for unknown text, because a caller could then not tell a genuine invalid input from an identifier that belongs to some other family of devices. The identifier def3940a-0040-4b96-8720-54c3dcae3528 does return DaliInvalidInput, since the membership check counts it too.

Matching stays exact, as the string == in the generator is now. The same PIR identifier in upper case yields null. Being lenient about letter case would be a separate decision about what identifiers mean here, and it is easy to loosen later but hard to tighten. I use Add and not the indexer when recording a type, so two definitions with the same identifier fail during type initialization instead of one replacing the other. The four present identifiers are distinct, so this never triggers today.

For existing code nothing moves. The four public fields keep their names and are created in the same sequence, and the collection in DaliTypes that names the light sensor, button and PIR keeps picking up the same fields. The generator is private, so its extra parameter concerns only the four calls in the constructor. Several comments do become untrue, chiefly those saying the identifier chooses the attribute list, and they have to be rewritten along with the code.

A test should look up each of the four identifiers and require the same reference as the matching field, then feed each result to IsDaliInputDeviceType and expect true. It should expect null for a null, an empty, an unknown and an upper-case identifier. For the membership check it should keep a case with a foreign type that reuses a known identifier and expect false, as that is the answer most easily lost. Finally it should pin the attribute lists: five descriptors for the button, three for the PIR, seven for the light sensor, all led by AttributeInpIsPlugAndPlay, and no list for the invalid input.

@@ -2,10 +2,10 @@
  * Defines the four DALI input device types (invalid input, light sensor, PIR and button) and the
  * attribute descriptors each carries, and answers whether a device or device type is one of them.
  * Static field initializers first build the identifier and display strings and then the
- * descriptors from them. The static constructor then calls GenerateSystemDeviceType once per type,
- * which picks the descriptor list by identifier and registers the input device function. The
- * membership checks compare against the four instances created here, so they only match those
- * exact objects.
+ * descriptors from them. The static constructor then calls GenerateSystemDeviceType once per type
+ * with that type's own descriptor list; the call registers the input device function and records
+ * the type under its identifier. FindDaliInputDeviceType reads that record by identifier, and the
+ * membership checks compare references against it, so they only match the objects created here.
  */
 #region using
 
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Assigned only in the static constructor; these four instances are the sole values
-        /// IsDaliInputDeviceType accepts.
+        /// IsDaliInputDeviceType accepts and the only types FindDaliInputDeviceType returns.
         /// </summary>
         public static readonly ISystemDeviceType DaliInvalidInput;
         public static readonly ISystemDeviceType DaliLightSensor;
@@ -35,13 +35,19 @@
         public static readonly ISystemDeviceType DaliButton;
 
         /// <summary>
-        /// Passed as the identifier of each device type and compared by string value in
-        /// GenerateSystemDeviceType to choose its attribute list.
+        /// Passed as the identifier of each device type and used, compared by exact string value,
+        /// as the key under which FindDaliInputDeviceType returns that type.
         /// </summary>
         public static readonly string IdentifierDaliInvalidInput = "def3940a-0040-4b96-8720-54c3dcae3528";
         public static readonly string IdentifierDaliLightSensor = "30c1072c-dae0-460f-8c0d-f7fbb9e13938";
         public static readonly string IdentifierDaliPir = "2819cd42-8031-4e18-8a69-e824c1c6a40b";
         public static readonly string IdentifierDaliButton = "2c714504-1e93-43ca-b1f2-46f0c5c3b973";
+
+        /// <summary>
+        /// Every type created in the static constructor, keyed by its identifier. Only
+        /// GenerateSystemDeviceType adds to it, so it does not change after type initialization.
+        /// </summary>
+        private static readonly Dictionary<string, ISystemDeviceType> InputTypesByIdentifier = new Dictionary<string, ISystemDeviceType>();
 
         /// <summary>
         /// Static field initializers run in textual order, so these identifier and display strings
@@ -109,16 +115,58 @@
         public static readonly IntegerAttributeDescriptor AttributeLsSendTimeMax       = new IntegerAttributeDescriptor(IdentifierLsSendTimeMax, DisplayTextLsSendTimeMax, 0, 0, 155);
         public static readonly BoolAttributeDescriptor    AttributeLsHighResolution    = new BoolAttributeDescriptor(IdentifierLsHighResolution, DisplayTextLsHighResolution, false);  
         /// <summary>
-        /// Runs after every static field initializer above, so GenerateSystemDeviceType sees the
-        /// identifiers and descriptors already set. All four types share the category "Dali-Input".
+        /// Runs after every static field initializer above, so the identifiers, the descriptors and
+        /// InputTypesByIdentifier are already set. This is the only place that ties a type to its
+        /// description, identifier and attribute list. All four types share the category
+        /// "Dali-Input".
         /// </summary>
         static DaliInputTypes()
         {
-            DaliInvalidInput = GenerateSystemDeviceType("UNKNOWN SYSTEM DEVICE", IdentifierDaliInvalidInput, "Dali-Input");
-            DaliLightSensor = GenerateSystemDeviceType("Dali-Light-Sensor", IdentifierDaliLightSensor, "Dali-Input");
-            DaliPir = GenerateSystemDeviceType("Dali-PIR", IdentifierDaliPir, "Dali-Input");
-            DaliButton = GenerateSystemDeviceType("Dali-Button", IdentifierDaliButton, "Dali-Input");
-
+            // The invalid input has no attributes, so it gets no list at all.
+            DaliInvalidInput = GenerateSystemDeviceType("UNKNOWN SYSTEM DEVICE", IdentifierDaliInvalidInput, "Dali-Input", null);
+            DaliLightSensor = GenerateSystemDeviceType("Dali-Light-Sensor", IdentifierDaliLightSensor, "Dali-Input",
+                new List<AttributeDescriptorBase>
+                {
+                    AttributeInpIsPlugAndPlay,
+                    AttributeLsLuxMin,
+                    AttributeLsLuxMax,
+                    AttributeLsDelta,
+                    AttributeLsSendTimeMin,
+                    AttributeLsSendTimeMax,
+                    AttributeLsHighResolution
+                });
+            DaliPir = GenerateSystemDeviceType("Dali-PIR", IdentifierDaliPir, "Dali-Input",
+                new List<AttributeDescriptorBase>
+                {
+                    AttributeInpIsPlugAndPlay,
+                    AttributePirBlockTimeMin,
+                    AttributePirBlockTimeMax
+                });
+            DaliButton = GenerateSystemDeviceType("Dali-Button", IdentifierDaliButton, "Dali-Input",
+                new List<AttributeDescriptorBase>
+                {
+                    AttributeInpIsPlugAndPlay,
+                    AttributeBtnShortPress,
+                    AttributeBtnLongPress,
+                    AttributeBtnDoublePress,
+                    AttributeBtnSwitch
+                });
+
+        }
+
+        /// <summary>
+        /// Returns the DALI input type with the given identifier, as the same instance that
+        /// IsDaliInputDeviceType accepts, or null if the identifier is null or belongs to no DALI
+        /// input type. The identifier must match exactly, including its letter case.
+        /// DaliInvalidInput is returned only for its own identifier, never for an unknown one.
+        /// </summary>
+        public static ISystemDeviceType FindDaliInputDeviceType(string identifier)
+        {
+            if (identifier == null)
+                return null;
+
+            ISystemDeviceType deviceType;
+            return InputTypesByIdentifier.TryGetValue(identifier, out deviceType) ? deviceType : null;
         }
 
         /// <summary>
@@ -132,58 +180,32 @@
         
         /// <summary>
         /// ISystemDeviceType is an interface, so == here compares references: a type built
-        /// elsewhere with the same identifier returns false. DaliInvalidInput counts as an input
+        /// elsewhere with the same identifier returns false, while FindDaliInputDeviceType gives
+        /// the accepted instance for that identifier. DaliInvalidInput counts as an input
         /// type here even though DaliTypes.TypeCollection leaves it out.
         /// </summary>
         public static bool IsDaliInputDeviceType(ISystemDeviceType deviceType)
         {
-            return 
-                deviceType != null &&
-                (deviceType == DaliButton || 
-                deviceType == DaliLightSensor || 
-                deviceType == DaliPir || 
-                deviceType == DaliInvalidInput);
-        }
-
-        /// <summary>
-        /// Builds one device type: the identifier selects the attribute list (5 descriptors for the
-        /// button, 3 for the PIR, 7 for the light sensor), and any other identifier, such as
-        /// IdentifierDaliInvalidInput, leaves the list null. Each call makes a new list, but the
-        /// descriptor objects in it are the shared static instances.
-        /// </summary>
-        private static ISystemDeviceType GenerateSystemDeviceType(string description, string identifier, string category)
-        {
-            List<AttributeDescriptorBase> attributes = null;
-            // String == compares values, so a different string instance with the same text still
-            // selects the button list.
-            if(identifier == IdentifierDaliButton)
-                attributes = new List<AttributeDescriptorBase>
-                                 {
-                                     AttributeInpIsPlugAndPlay,
-                                     AttributeBtnShortPress,
-                                     AttributeBtnLongPress,
-                                     AttributeBtnDoublePress,
-                                     AttributeBtnSwitch
-                };
-            else if (identifier == IdentifierDaliPir)
-                attributes = new List<AttributeDescriptorBase>
-                                 {
-                                     AttributeInpIsPlugAndPlay,
-                                     AttributePirBlockTimeMin,
-                                     AttributePirBlockTimeMax
-                };
-            else if (identifier == IdentifierDaliLightSensor)
-                attributes = new List<AttributeDescriptorBase>
-                                 {
-                                     AttributeInpIsPlugAndPlay,
-                                     AttributeLsLuxMin,
-                                     AttributeLsLuxMax,
-                                     AttributeLsDelta,
-                                     AttributeLsSendTimeMin,
-                                     AttributeLsSendTimeMax,
-                                     AttributeLsHighResolution
-                };
-
+            if (deviceType == null)
+                return false;
+
+            foreach (ISystemDeviceType inputType in InputTypesByIdentifier.Values)
+            {
+                if (deviceType == inputType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one device type with the given attribute list, which is null for a type without
+        /// attributes, and records it under its identifier. That record is what
+        /// FindDaliInputDeviceType and IsDaliInputDeviceType read. The descriptor objects in the
+        /// list are the shared static instances.
+        /// </summary>
+        private static ISystemDeviceType GenerateSystemDeviceType(string description, string identifier, string category, List<AttributeDescriptorBase> attributes)
+        {
             // Only category, description, identifier and the attribute list vary per call; the
             // other arguments are the same for every DALI input type, and the attribute list may
             // be null.
@@ -199,6 +221,9 @@
             // Every type built here, the invalid input included, is mapped to the DALI input
             // device function.
             type.SetDeviceFunctionMapping(DaliDeviceFunctions.Input, null);
+            // Add throws if the identifier is already taken, so one type cannot silently replace
+            // another.
+            InputTypesByIdentifier.Add(identifier, type);
             return type;
         }
     }
